Six of the usage events we report (auto takeoff, template, help, report, docking and manual takeoff) each spell out the full assembly of the waypoint tree by hand. The copies differ only in names and values, and copying has already left a misleading variable name in the report event. Adding an event or changing how the tree is put together means repeating the same steps everywhere and hoping none is missed. We want that assembly to live in one place, so that each event states only what is specific to it. What gets sent, and when, must stay exactly as it is.

Six reporting methods do the same job by hand. Each creates an mgMLWaypoint from a fixed name, creates an mgMLState from another fixed name, attaches the state with AddState, creates one mgMLAttribute per value, adds each to the state, and passes the result to WaypointReached. Between the auto takeoff, template, help, report, docking and manual takeoff events, only the names, the values and the number of attributes change. The sequence itself never does.

The cost is that the part worth reading is buried. In the docking event the facts are four names and two values, windowTitle and dockType, but they are spread over a dozen lines of wiring. Someone checking that QTO.ADocked carries the dock type has to step past the construction of the waypoint and the state first.

The copying also leaves room for quiet mistakes. If a new event creates an attribute and forgets the matching AddAttribute, it compiles and sends a tree with a value missing. If it forgets AddState, it sends a waypoint without its state. Neither would probably be noticed in the application itself, since these calls hand nothing back to the user. The report event already shows the trace of copying: its local is called attrFileName although it holds reportType, and a comment is needed to warn the reader. The value sent is right, but the name is wrong.

So I want a single private method that owns the sequence. It takes the waypoint name, the state name and the attributes, builds the tree and sends it. Each event then becomes one statement that names its waypoint, its state and its attributes. I call it SendWaypoint, because sending is the last thing it does and the thing its callers want from it.

The main choice is what form the attributes take. Passing names and values as pairs of string and object is tempting, since it would make the calls shorter still. But the present code hands the attribute constructor a string in some places and an int in others, and the compiler picks the constructor from the static type. With object in between, I would have to inspect the type at run time and branch, or risk turning the counts into text. Letting the caller construct each mgMLAttribute keeps that decision where the typed value is, and the wire type cannot drift.

A params array of mgMLAttribute fits the rest. The help and report events pass one attribute, template, docking and manual takeoff pass two, and auto takeoff passes three. One signature covers them all, with no overloads and no list to fill beforehand. The loop adds them in the order in which they are written at the call, so I keep the order each event uses now.

The second choice is where the activity check belongs. Every one of these bodies sits under a test of IsMC3Active, and it would be natural to pull that test into the shared method as well. I decide against it. Arguments are evaluated before the method is entered, so the attribute objects would then be created even while the facade is inactive, which does not happen today. Those objects belong to the wrapper, and I do not know what constructing one costs or requires in that state. Leaving the test around the call keeps an inactive session as idle as it is now, and a short comment on the shared method states that its callers take care of this.

One ordering detail does shift. At present the waypoint and state exist before the first attribute is constructed, and each attribute is added right after it is made. With the shared method, all attributes of an event are constructed first, then the waypoint and state, and then the attributes are added one after another. The attribute constructor receives only a name and a value, so it has no link to a waypoint or state at that point. I therefore expect no difference in the tree. Inside the method I still attach the state before filling it, as these events do now, so that order of calls on the state is kept.

Failure behaves alike as well. If constructing an attribute throws today, the exception leaves the method before WaypointReached and nothing is sent. Under the new form the exception arises while the arguments are being evaluated, so SendWaypoint is never entered and again nothing is sent. No exception is caught in either form, and I do not want to introduce that here, since it would change what callers experience.

Take auto takeoff with the method "single", 12 items found and 850 milliseconds. The present lines send QTO.WAutoTakeoff_Complete with the state QTO.SAutoTakeoffState, holding QTO.AAutoTakeoffMethod as the string "single", QTO.AAutoTakeoffNumFound as the int 12 and QTO.AAutoTakeoffTimeTaken as the int 850, in that order. The new lines construct the same three attributes with the same arguments and pass them along in the same order, so the tree that reaches WaypointReached has the same names, values and types.

For template, take "import" and "walls.xml". Today that yields QTO.WTemplate with QTO.STemplateState, then QTO.ATemplateMethod set to "import" and QTO.ATemplateFile set to "walls.xml". The new call gives the same. The export and import commands elsewhere in the program call this method with just such a pair of strings, and the help utility passes a bare file name to the help event. Their calls need no change, because I leave every public method's name and parameters as they are and touch only the bodies.

The names deserve the most care while doing this. Strings such as QTO.SDockingState or QTO.AManualTakeoffSize are probably matched by a mapping or by whatever receives the data, so a slip in one of them would lose that event without any error here. I carry each one over character for character and do not try to derive the state name from the waypoint name. The rule would not even hold: QTO.WAutoTakeoff_Complete pairs with QTO.SAutoTakeoffState, without the suffix, so explicit strings at each call are safer than a convention.

The comments need to follow the code. The explanation of how the tree is assembled, which sits in the auto takeoff event, becomes the description of the shared method, while the remark about int and string attributes stays beside the values it concerns. The warning about attrFileName in the report event goes away together with the variable. The short remarks that open the template, help, docking and manual takeoff bodies remain true, so I leave them alone.

A test should pin down the trees rather than the shared method: for each of the six events, the waypoint name, the state name, and the attribute names, values, types and order, plus the fact that an inactive facade receives nothing. The single-attribute and three-attribute events are the useful extremes for the loop. The facade is called statically, so such a test probably needs a substitute wrapper assembly that records calls. Failing that, comparing each string and its argument with the present code is the check that matters, and it is quick once every event fits in a few lines.

@@ -175,6 +175,27 @@
         #region CE/CIP 2.0 Waypoint helpers
 
         /// <summary>
+        /// Builds a waypoint with one state holding the given attributes and sends it
+        /// </summary>
+        /// <param name="waypointName">Name of the waypoint</param>
+        /// <param name="stateName">Name of the state attached to the waypoint</param>
+        /// <param name="attributes">Attributes of the state, added in the given order</param>
+        private static void SendWaypoint(string waypointName, string stateName, params MC3DotNetWrapper.mgMLAttribute[] attributes)
+        {
+            // Callers check that the facade is active before they construct any attribute.
+            MC3DotNetWrapper.mgMLWaypoint waypoint = new MC3DotNetWrapper.mgMLWaypoint(waypointName);
+            MC3DotNetWrapper.mgMLState state = new MC3DotNetWrapper.mgMLState(stateName);
+            waypoint.AddState(state);
+
+            foreach (MC3DotNetWrapper.mgMLAttribute attribute in attributes)
+            {
+                state.AddAttribute(attribute);
+            }
+
+            MC3DotNetWrapper.mgMLFacade.WaypointReached(waypoint);
+        }
+
+        /// <summary>
         /// Waypoint reached for common command start
         /// </summary>
         /// <param name="commandName">The command name of the command</param>
@@ -229,26 +250,12 @@
 
             if (MC3DotNetWrapper.mgMLFacade.IsMC3Active())
             {
-                // Waypoint, state and attribute names are fixed strings. The state is attached to
-                // the waypoint first, then filled with attributes, and WaypointReached sends the
-                // assembled tree.
-                MC3DotNetWrapper.mgMLWaypoint waypoint = new MC3DotNetWrapper.mgMLWaypoint("QTO.WAutoTakeoff_Complete");
-
-                MC3DotNetWrapper.mgMLState state = new MC3DotNetWrapper.mgMLState("QTO.SAutoTakeoffState");
-                waypoint.AddState(state);
-
-                MC3DotNetWrapper.mgMLAttribute attrMethod = new MC3DotNetWrapper.mgMLAttribute("QTO.AAutoTakeoffMethod", method);
-                state.AddAttribute(attrMethod);
-
                 // The two counts go in as int attributes; the method name goes in as a string
                 // attribute.
-                MC3DotNetWrapper.mgMLAttribute attrNumFound = new MC3DotNetWrapper.mgMLAttribute("QTO.AAutoTakeoffNumFound", nItemsFound);
-                state.AddAttribute(attrNumFound);
-
-                MC3DotNetWrapper.mgMLAttribute attrTimeTaken = new MC3DotNetWrapper.mgMLAttribute("QTO.AAutoTakeoffTimeTaken", nTimeMillisecs);
-                state.AddAttribute(attrTimeTaken);
-
-                MC3DotNetWrapper.mgMLFacade.WaypointReached(waypoint);
+                SendWaypoint("QTO.WAutoTakeoff_Complete", "QTO.SAutoTakeoffState",
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.AAutoTakeoffMethod", method),
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.AAutoTakeoffNumFound", nItemsFound),
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.AAutoTakeoffTimeTaken", nTimeMillisecs));
             }
         }
         
@@ -268,18 +275,9 @@
             {
                 // Same build pattern as the auto-takeoff helper, with two string attributes and no
                 // numbers.
-                MC3DotNetWrapper.mgMLWaypoint waypoint = new MC3DotNetWrapper.mgMLWaypoint("QTO.WTemplate");
-
-                MC3DotNetWrapper.mgMLState state = new MC3DotNetWrapper.mgMLState("QTO.STemplateState");
-                waypoint.AddState(state);
-
-                MC3DotNetWrapper.mgMLAttribute attrMethod = new MC3DotNetWrapper.mgMLAttribute("QTO.ATemplateMethod", method);
-                state.AddAttribute(attrMethod);
-
-                MC3DotNetWrapper.mgMLAttribute attrFileName = new MC3DotNetWrapper.mgMLAttribute("QTO.ATemplateFile", fileName);
-                state.AddAttribute(attrFileName);
-
-                MC3DotNetWrapper.mgMLFacade.WaypointReached(waypoint);
+                SendWaypoint("QTO.WTemplate", "QTO.STemplateState",
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.ATemplateMethod", method),
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.ATemplateFile", fileName));
             }
         }        
 
@@ -297,15 +295,8 @@
             if (MC3DotNetWrapper.mgMLFacade.IsMC3Active())
             {
                 // A single string attribute carrying the help file name as given by the caller.
-                MC3DotNetWrapper.mgMLWaypoint waypoint = new MC3DotNetWrapper.mgMLWaypoint("QTO.WHelp");
-
-                MC3DotNetWrapper.mgMLState state = new MC3DotNetWrapper.mgMLState("QTO.SHelpState");
-                waypoint.AddState(state);
-
-                MC3DotNetWrapper.mgMLAttribute attrFileName = new MC3DotNetWrapper.mgMLAttribute("QTO.AHelpFilename", fileName);
-                state.AddAttribute(attrFileName);
-
-                MC3DotNetWrapper.mgMLFacade.WaypointReached(waypoint);
+                SendWaypoint("QTO.WHelp", "QTO.SHelpState",
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.AHelpFilename", fileName));
             }
         }
 
@@ -322,16 +313,8 @@
 
             if (MC3DotNetWrapper.mgMLFacade.IsMC3Active())
             {
-                MC3DotNetWrapper.mgMLWaypoint waypoint = new MC3DotNetWrapper.mgMLWaypoint("QTO.WReport");
-
-                MC3DotNetWrapper.mgMLState state = new MC3DotNetWrapper.mgMLState("QTO.SReportState");
-                waypoint.AddState(state);
-
-                // The variable is named attrFileName but carries reportType.
-                MC3DotNetWrapper.mgMLAttribute attrFileName = new MC3DotNetWrapper.mgMLAttribute("QTO.AReportMethod", reportType);
-                state.AddAttribute(attrFileName);
-
-                MC3DotNetWrapper.mgMLFacade.WaypointReached(waypoint);
+                SendWaypoint("QTO.WReport", "QTO.SReportState",
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.AReportMethod", reportType));
             }
         }
 
@@ -351,18 +334,9 @@
             {
                 // Window title and dock type are both passed through as strings, with no mapping
                 // here.
-                MC3DotNetWrapper.mgMLWaypoint waypoint = new MC3DotNetWrapper.mgMLWaypoint("QTO.WDocking");
-
-                MC3DotNetWrapper.mgMLState state = new MC3DotNetWrapper.mgMLState("QTO.SDockingState");
-                waypoint.AddState(state);
-
-                MC3DotNetWrapper.mgMLAttribute attrWindowTitle = new MC3DotNetWrapper.mgMLAttribute("QTO.ADockingWindow", windowTitle);
-                state.AddAttribute(attrWindowTitle);
-
-                MC3DotNetWrapper.mgMLAttribute attrDockType = new MC3DotNetWrapper.mgMLAttribute("QTO.ADocked", dockType);
-                state.AddAttribute(attrDockType);
-
-                MC3DotNetWrapper.mgMLFacade.WaypointReached(waypoint);
+                SendWaypoint("QTO.WDocking", "QTO.SDockingState",
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.ADockingWindow", windowTitle),
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.ADocked", dockType));
             }
         }
 
@@ -381,18 +355,9 @@
             if (MC3DotNetWrapper.mgMLFacade.IsMC3Active())
             {
                 // Same shape as the auto-takeoff waypoint but with a size count instead of a time.
-                MC3DotNetWrapper.mgMLWaypoint waypoint = new MC3DotNetWrapper.mgMLWaypoint("QTO.WManualTakeoff_Complete");
-
-                MC3DotNetWrapper.mgMLState state = new MC3DotNetWrapper.mgMLState("QTO.SManualTakeoffState");
-                waypoint.AddState(state);
-
-                MC3DotNetWrapper.mgMLAttribute attrMethod = new MC3DotNetWrapper.mgMLAttribute("QTO.AManualTakeoffMethod", method);
-                state.AddAttribute(attrMethod);
-
-                MC3DotNetWrapper.mgMLAttribute attrSize = new MC3DotNetWrapper.mgMLAttribute("QTO.AManualTakeoffSize", size);
-                state.AddAttribute(attrSize);
-
-                MC3DotNetWrapper.mgMLFacade.WaypointReached(waypoint);
+                SendWaypoint("QTO.WManualTakeoff_Complete", "QTO.SManualTakeoffState",
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.AManualTakeoffMethod", method),
+                    new MC3DotNetWrapper.mgMLAttribute("QTO.AManualTakeoffSize", size));
             }
         }
 
